The flying cash icon ignores the elapsed time it is handed each frame, so its flight depends on the frame rate. Each frame it may turn at most 10 degrees no matter how long the frame lasts. A device at 30 frames per second therefore flies in curves twice as wide as one at 60. The icon also picks a small random launch delay that is never applied, so a burst of icons leaves as one clump. The icon should turn at a rate measured per second, move by the time it is given, and hold still for its delay before launching.

Today `action` takes an `fElapsed` argument and never reads it. The position step multiplies the velocity by `Time.deltaTime` instead, and the comment above that line says so plainly. Steering relies on `m_fLimitCos` and `m_fLimitSin`. `init` computes them once from `m_fRad = 10 * Mathf.Deg2Rad`, so the turning limit is a fixed angle per call to `action`, and so per frame. `init` also draws `m_fWaitTimer = Random.Range(0.0f, 0.1f)`, but nothing ever reads or counts it down. The icon starts flying on its very first frame.

Put together, the icon's path depends on the device's frame rate. At speed `v` and turning rate `ω`, the tightest curve the icon can fly has radius `v / ω`. Ten degrees per frame at 60 frames per second is 600 degrees per second, about 10.47 radians per second. With a speed of 1000 that gives a radius of roughly 95 units. At 30 frames per second the same rule allows only 300 degrees per second, and the radius doubles to about 191. A device that runs faster turns tighter still. The coins launch sideways or upward and must swing back toward (2, 592), so they trace visibly different arcs on different devices and take different times to pay out.

The fix is to make the turning limit a rate per second and turn it into an angle every frame, using the time that frame covers. I keep 600 degrees per second as the rate, because that is exactly what the present code does at 60 frames per second. At that frame rate the flight looks the same as now. A named constant next to the fields holds it, with a comment tying it back to the old 10 degrees per frame. `m_fRad`, `m_fLimitCos` and `m_fLimitSin` stay as fields, but they are now set at the top of `action` rather than in `init`, and `init` drops those three lines.

The time for the frame comes from `fElapsed`, not `Time.deltaTime`. The caller hands `fElapsed` to every effect unit, and it is probably the frame's elapsed seconds that the manager tracks itself. Using it means a manager that pauses or slows effects by passing a smaller value now slows these icons too, instead of being silently ignored. Keeping `Time.deltaTime` for the step and only scaling the turn would leave the two halves of the motion reading different clocks. I prefer one source. It still has to be checked that the manager really passes seconds, but the method's signature and the old comment both point that way.

The launch delay is folded into the same time budget. At the start of `action`, a local `fStep` begins as `fElapsed`. If `m_fWaitTimer` is still positive and the frame's time does not exceed it, the timer is reduced and the method returns, so the icon stays where `init` put it. If the frame's time does exceed what is left of the delay, the leftover time goes to flight and the timer goes to zero. That is more careful than just skipping whole frames. An icon whose delay runs out a third of the way into a frame moves two thirds of a frame's distance, not a full frame or none. `Random.Range` can return exactly 0, and in that case the delay branch is skipped entirely.

The turning angle is `600 * Deg2Rad * fStep`, capped at `Mathf.PI`. The cap matters because of how the steering test reads. It compares the dot product of the current velocity with the desired velocity against the dot product of the current velocity with the velocity turned by the limit. Both vectors have magnitude `m_fSpeed`, so this amounts to asking whether the angle to the target is at most the limit. That only holds while the limit stays within 0 to π, where cosine is monotonic. A long hitch, such as a frame of half a second, would otherwise ask for 300 degrees. The test would then wrongly reject a target that lies 100 degrees away, and the fallback would rotate the velocity by a wrapped angle. With the cap, any frame long enough to allow half a turn simply lets the icon point straight at the target.

A frame with zero elapsed time needs a look too. The angle is 0, so the cosine is 1 and the sine is 0. The turned velocities equal the current one, the fallback keeps the current direction, and the step moves nothing. The icon freezes cleanly. If it happens to face the target exactly, the first branch assigns the desired velocity, which is the same vector anyway.

The comments inside `action` speak of ±10 degrees and a "10-degree turn". Those become false once the angle varies, so I reword them to refer to the turning limit for this frame. The step comment about `Time.deltaTime` is replaced. The header comment states the turning limit per frame and says nothing of the delay, so it now describes the short random wait, the per-second turning rate and its 60-frame equivalent, and that both turn and step follow the elapsed time passed in. The arrival test on height alone, the pool callback, the `bShop` handling and the truncation of `m_dValue` are left exactly as they are. None of them is part of this problem.

Two worked cases. At 60 frames per second with no delay left, `fElapsed` is about 0.01667. The limit is 600 × 0.01745 × 0.01667 ≈ 0.1745 radians, which is 10 degrees, the same as now. At speed 1000 the step is about 16.7 units, also the same as now if `fElapsed` matches `Time.deltaTime`. At 30 frames per second, with `fElapsed` 0.0333, the old code turns 10 degrees and moves 33.3 units. The new code turns 20 degrees and moves 33.3 units, so the arc keeps its radius of about 95.

For the delay, take `m_fWaitTimer` = 0.04 at 60 frames per second. Under the present code the icon moves on its first frame. Under the new code, the first frame leaves about 0.0233 on the timer and the icon stays put. The second frame leaves about 0.0067, and again it stays put. On the third frame `fStep` is about 0.01, so the icon turns at most 6 degrees and moves about 10 units at speed 1000.

Callers need nothing new. `init` keeps its signature, `bShop` is still cleared at the end of `init` and set afterwards by the shop path, and `remove` is untouched. The visible difference is that icons wait up to 0.1 seconds at their spawn point before leaving, and their curves no longer change with frame rate.

A test should drive `action` directly with chosen `fElapsed` values. It should check that an icon with a pending delay does not move until the summed elapsed time passes the delay. It should check that the frame crossing the delay moves by only the leftover time. It should check that the heading change per call never exceeds 600 degrees per second times the step, and that a step of 0.5 seconds or more aims straight at (2, 592). Last, it should check that two runs covering the same total time, one at 1/30 and one at 1/60 per call, follow nearly the same path.

@@ -1,7 +1,9 @@
 /*
- * Cash icon launched at a random speed and angle, then steered each frame toward the local point
- * (2, 592). The steering turns it at most 10 degrees per frame. Once it reaches that height, it
- * returns to the pool and adds its value to FreeCash, unless it was spawned for the shop.
+ * Cash icon launched at a random speed and angle after a short random delay, then steered each
+ * frame toward the local point (2, 592). The steering turns it at most 600 degrees per second
+ * (10 degrees per frame at 60 frames per second); both the turn and the step follow the elapsed
+ * time passed to action. Once it reaches that height, it returns to the pool and adds its value
+ * to FreeCash, unless it was spawned for the shop.
  */
 using UnityEngine;
 using com.alrivex.battlecat.data;
@@ -13,6 +15,10 @@
 		private Vector3 m_vGoldPosition = new Vector3(2, 592, 0);
 
 		private Vector3 m_vMoveDir;
+
+		// Turning limit per second. 600 degrees per second is 10 degrees per frame at 60 frames
+		// per second.
+		private const float TURN_DEGREES_PER_SECOND = 600.0f;
 
 		private float m_fRad;
 		private float m_fLimitCos;
@@ -29,11 +35,9 @@
 		public override void init (Vector3 vPosition, double dValue = 0.0) {
 			m_dValue = dValue;
 
+			// Each icon holds at its start position for this long before it starts to fly, so a
+			// burst of icons leaves in a staggered way.
 			m_fWaitTimer = Random.Range(0.0f, 0.1f);
-
-			m_fRad = 10 * Mathf.Deg2Rad;
-			m_fLimitCos = Mathf.Cos(m_fRad);
-			m_fLimitSin = Mathf.Sin(m_fRad);
 
 			transform.localScale = new Vector3(1f, 1f, 1f);
 			m_fSpeed = Random.Range(900.0f, 1100.0f);
@@ -52,6 +56,25 @@
 		}
 		
 		public override void action (float fElapsed) {
+				// Time in this frame that is left for flying once the launch delay is used up.
+				float fStep = fElapsed;
+
+				if (m_fWaitTimer > 0) {
+					if (fStep <= m_fWaitTimer) {
+						m_fWaitTimer -= fStep;
+						return;
+					}
+
+					fStep -= m_fWaitTimer;
+					m_fWaitTimer = 0;
+				}
+
+				// The turn allowed this frame grows with the time it covers. It is capped at half a
+				// turn so the angle comparison below stays valid on long frames.
+				m_fRad = Mathf.Min(TURN_DEGREES_PER_SECOND * Mathf.Deg2Rad * fStep, Mathf.PI);
+				m_fLimitCos = Mathf.Cos(m_fRad);
+				m_fLimitSin = Mathf.Sin(m_fRad);
+
 				float vx = m_vMoveDir.x;
 				float vy = m_vMoveDir.y;
 
@@ -73,14 +96,14 @@
 					y = m_fSpeed;
 				}
 
-				// (dgp, dgm) is the current velocity rotated by +10 degrees; (dg1, dg2) below is
-				// the same velocity rotated by -10 degrees.
+				// (dgp, dgm) is the current velocity rotated by the turning limit for this frame;
+				// (dg1, dg2) below is the same velocity rotated by minus that limit.
 				float dgp = m_fLimitCos * vx - m_fLimitSin * vy;
 				float dgm = m_fLimitSin * vx + m_fLimitCos * vy;
 
-				// If the desired velocity lines up with the current one at least as well as a
-				// 10-degree turn does, it is taken as is. Otherwise, the code picks whichever
-				// 10-degree turn points more toward the target.
+				// If the desired velocity lines up with the current one at least as well as a turn
+				// by the limit does, it is taken as is. Otherwise, the code picks whichever turn by
+				// the limit points more toward the target.
 				if (vx * x + vy * y >= vx * dgp + vy * dgm) {
 					m_vMoveDir.x = x;
 					m_vMoveDir.y = y;
@@ -98,8 +121,8 @@
 				}
 
 				Vector3 vPosition = transform.localPosition;
-				// The step uses Time.deltaTime, not the fElapsed passed in.
-				vPosition = vPosition + m_vMoveDir * Time.deltaTime;
+				// The step covers the same flying time as the turn above.
+				vPosition = vPosition + m_vMoveDir * fStep;
 				transform.localPosition = vPosition;
 
 				// Arrival is judged by height alone: reaching y 592 ends the flight wherever x is.
